Buttons that open forms also let the player drag the background, but they tell taps and drags apart badly. The slightest movement during a tap already presses and moves the background. A click that arrives just after a drag's release still goes through. If the button is hidden or destroyed mid-drag, the background never gets its release and the button may ignore later clicks. Small movements should stay taps, with a distance adjustable per button. Real drags should lose no movement and always be released. Any click in the frame of a drag's release should be ignored, including direct calls.

The button has to decide whether a press is a tap or a drag, and at the moment it decides on the first movement it sees. OnDrag only filters out a delta equal to Vector2.zero. Anything else sends DoPress(true, transform.name) to BGController if the drag has not sent it yet, forwards the delta through DoDrag and sets _isDragging. There is no notion of how far the finger has moved, so a trembling tap and a deliberate swipe look the same.

A short example shows it. Suppose a tap produces the deltas (2, 1) and (1, 0). Under the present lines the background receives a press, a drag step of (2, 1), another of (1, 0), and then a release. If the click arrives while _isDragging is still true, it is dropped as well, so the player taps a button and gets a nudged background. With a threshold of 10, the net movement is (2, 1) and then (3, 1), which is roughly 2.2 and 3.2 units long. Both stay below 10, so nothing reaches the background and the click is not held back.

The second weakness is the click guard itself. OnClick returns early only while _isDragging is true, but OnPress sets that flag back to false as soon as the release comes in. If the event system delivers the release before the click, the guard has already been lowered and a finished drag still opens a form. I believe many input layers use that order, although I would have to check which one applies here. The guard should hold in either order.

The third weakness is that only OnPress ever ends a drag. When the game object is deactivated or destroyed during a drag, the release probably never reaches it. _isDragging then stays true, so a button that is shown again ignores clicks until some later release happens to clear the flag. BGController has meanwhile been told about a press and never about its end. I treat all three as one problem: the start and the end of a drag are not defined firmly enough.

For the start, I accumulate movement in _pendingDelta and compare its magnitude with a public DragThreshold, which defaults to 10. I measure net displacement, not the length of the path, because a finger shaking on the spot can cover a long path without going anywhere. The field is public like Form, so a button can be tuned in the inspector. With a value of zero, the first non-zero delta starts the drag, which matches the present rule. The unit is whatever OnDrag reports, and I do not try to convert it to physical distance.

Holding movement back must not make the background lag behind the finger for the rest of the drag. When the threshold is reached, the whole accumulated vector therefore goes out as the first step. Take the deltas (6, 0), (6, 0) and (5, 0). Today the background gets a press and steps of 6, 6 and 5. With the threshold, the first delta is withheld, the second brings the sum to 12, the press goes out followed by a step of (12, 0), and then the 5 follows. Both ways add up to 17. The cost is a slightly larger first step, so if BGController derives a speed from single steps, that is worth checking by feel.

_pressSent becomes unnecessary. At present it turns true just before _isDragging does, and both are cleared together on release, so the two flags describe the same state. With a single flag, sending the press and entering the drag state cannot drift apart. I keep passing transform.name, since the room button groups use it while they are being hidden. I also keep setting the state after DoPress returns, so that whatever happens inside that call is not mistaken for an interrupted drag.

The movement sum has to belong to one press. Without a reset, several trembling taps could add up over time and eventually count as a drag. Every OnPress message therefore clears _pendingDelta, on press down and on release alike. Clearing it during a running drag does no harm, because by then the deltas are passed on directly and the sum is no longer read.

For the click order, I store Time.frameCount when a release ends a drag, and OnClick also returns when the current frame equals that value. The starting value of -1 matches no real frame. I considered a flag that lives until the next press, but OnClick is also called directly: EventObj calls it on a Button_FormManager, and Containt_UseItem sets Form to E_UIForm.MixList and then calls it. A lingering flag could swallow such a call long after the drag is over. Limiting it to one frame reduces that to a direct call on the same button in exactly the release frame, which I accept as part of the rule.

For the end, OnDisable is the natural hook, but it also fires when only the component is switched off. OnClick checks enabled, so disabling the component is evidently a way to block clicks, and RoomBtnGroup collects these buttons from its children, so it may well do that when groups are hidden at the start of a drag. Unity still delivers messages to a disabled behaviour on an active object. Ending the drag there could cut it off right after it begins, so OnDisable returns while gameObject.activeInHierarchy is true and only handles an object that is really hidden.

OnDestroy takes the same route, so destruction is covered whatever state the object is in when OnDisable runs. AbortDrag clears the flag before it calls out, which means that running it twice sends at most one release. It does not record the release frame, because no click belongs to a button that has just vanished, and a direct OnClick in that frame should go through. The empty Start has no job, so the lifecycle hooks take its place.

When a scene closes, the order of destruction is not fixed, and BGController._controller may already be gone. AbortDrag therefore checks it before sending the release. I do not add that check to OnDrag or OnPress, where the present code relies on the controller being there. One thing still needs checking: if DoPress(false) shows the room buttons again, it may do so while their parent is being deactivated, and Unity can complain about that. I would try hiding the whole group during a drag.

Repeated press messages need little care. A press down during a running drag is ignored, as it is today, and only a release ends the drag. If a button is hidden and shown again while the finger is still down, the drag has been released and further movement is measured from zero. It can then start a new drag with its own press, so BGController still gets matching pairs.

Tests should pin down the boundary and the pairing. A press with a net movement below the threshold sends nothing and still clicks; one that reaches exactly 10 starts the drag, because only smaller values are held back. The steps sent should add up to the movement received. A click in the release frame is dropped, while one in the next frame works. Deactivating or destroying the button mid-drag yields one release, and disabling only the component yields none until the finger lifts.

@@ -1,8 +1,9 @@
 /*
  * Handles a button that opens a board form on click and also lets the player drag the background
- * through it. A drag that starts on the button goes to BGController as a press followed by drag
- * steps, and the matching release goes there when the press ends. Clicks are ignored while such a
- * drag is in progress.
+ * through it. A press that moves less than DragThreshold stays a tap. Once it has moved that far,
+ * it goes to BGController as a press followed by drag steps, and the matching release goes there
+ * when the press ends, or earlier if the button is hidden or destroyed. Clicks are ignored while
+ * such a drag is in progress and in the frame in which its release arrives.
  */
 using MileMex_SDK_SNS;
 using UGui;
@@ -11,17 +12,35 @@
 public class Button_FormManager : MonoBehaviour
 {
     public E_UIForm Form;
+    // Net distance, in the units of OnDrag, that a press has to move before it becomes a drag.
+    public float DragThreshold = 10f;
     private bool _isDragging;
-    private bool _pressSent;
+    // Net movement of the current press while it still counts as a tap.
+    private Vector2 _pendingDelta;
+    // Frame in which a release last ended a drag, -1 before the first one.
+    private int _dragEndFrame = -1;
 
-    // Use this for initialization
-    private void Start()
+    private void OnDisable()
     {
+        // With only the component switched off, press and drag messages still arrive, so the drag
+        // goes on until its own release.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        AbortDrag();
+    }
+
+    private void OnDestroy()
+    {
+        AbortDrag();
     }
 
     public void OnClick()
     {
-        if (_isDragging)
+        // The click of a finished drag may arrive right after its release, in the same frame.
+        if (_isDragging || Time.frameCount == _dragEndFrame)
         {
             return;
         }
@@ -98,33 +117,59 @@
             return;
         }
 
-        // Press key
-        if (!_pressSent)
+        if (!_isDragging)
         {
+            // The net distance counts, so a finger trembling on the spot stays a tap.
+            _pendingDelta += _delta;
+            if (_pendingDelta.magnitude < DragThreshold)
+            {
+                return;
+            }
+
             // The button's own name is sent so BGController passes it to the room button groups
-            // when hiding them; _pressSent limits this to once per drag.
+            // when hiding them; _isDragging limits this to once per drag.
             BGController._controller.DoPress(true, transform.name);
-            _pressSent = true;
+            _isDragging = true;
+
+            // The movement held back so far goes out as the first step, so none of it is lost.
+            _delta = _pendingDelta;
         }
 
         BGController._controller.DoDrag(_delta);
-        _isDragging = true;
     }
 
     void OnPress(bool _isDown)
     {
+        // Each press is measured from its own start, so short taps never add up to a drag.
+        _pendingDelta = Vector2.zero;
+
         // Releases are forwarded only for presses that became drags, so plain taps never reach
         // BGController.
+        if (_isDown || !_isDragging)
+        {
+            return;
+        }
+
+        BGController._controller.DoPress(false);
+        _isDragging = false;
+        _dragEndFrame = Time.frameCount;
+    }
+
+    // Ends a drag whose own release can no longer reach this button.
+    private void AbortDrag()
+    {
+        _pendingDelta = Vector2.zero;
         if (!_isDragging)
         {
             return;
         }
 
-        if (!_isDown)
+        _isDragging = false;
+
+        // While a scene closes, BGController may be destroyed before this button.
+        if (BGController._controller != null)
         {
             BGController._controller.DoPress(false);
-            _pressSent = false;
-            _isDragging = false;
         }
     }
 }
